The Facebook connect popup tells the player nothing while connecting or after a failure. Clicking connect only greys out the button, and a failed login or account conversion only makes it clickable again, so a slow request looks like a frozen popup and a failure looks like nothing happened. Let the popup show a progress element while connecting and a failure element once an attempt fails, both assignable in the inspector. A retry or a fresh opening must clear the old failure. Popups with neither element assigned must keep working as they do today.

Today the only feedback that this popup gives about a connect attempt is `ButtonConnect.interactable`. `OnConnectButtonClicked` sets it to false, the login callback sets it back to true when `isSuccessful` is false, and the handler branch for a failed conversion also sets it back to true. The control flow is sound, because repeat clicks are blocked and a retry is possible. The gap is in what the player can see: a disabled button does not say that work is going on, and a button that comes back does not say that the attempt failed.

The popup really has three situations: waiting for the player, connecting, and failed but ready for another try. The present boolean merges the first and the last, since both leave the button interactable. I therefore make the situation explicit with a small private enum, `ConnectState`, and a single method, `SetConnectState`, which derives the button and both feedback objects from it. The alternative is to put `SetActive` calls next to each existing `interactable` assignment. That would spread three related values over four places, and it would be easy to forget to hide the failure message on a retry.

For the feedback itself I expose two public `GameObject` fields, `ConnectingIndicator` and `ConnectFailedMessage`, beside the existing public UI fields. A single `Text` filled from code would also work, but then this class would have to own the player-facing wording and its translations. With plain objects, the prefab decides whether progress is a spinner or a label, and the failure text can be localised there. The code only decides when each object is visible.

Both fields have to be optional, because a prefab saved before they exist has no reference for either of them. `SetActiveIfAssigned` checks for null before it calls `SetActive`, so such a popup gets exactly the button behaviour that it has now. I do not guard `ButtonConnect` in the same way, because it is already used without a check and a missing button would be a real setup error. To see the new feedback, someone has to add the two objects to the popup prefab and assign them.

Take a click followed by a login that reports `isSuccessful` as false. Under the present lines `interactable` goes from true to false and back to true, and nothing else on the popup changes. Under the new lines the click selects `ConnectState.Connecting`, so `interactable` is false, the indicator is active and the failure message is inactive. The callback then selects `ConnectState.Failed`, so `interactable` is true, the indicator is inactive and the message is active. A second click returns to `Connecting`, which hides the old message before the new attempt starts.

Opening matters too. `InitializeVariables` sets `interactable` to true today, and the popup object may well be reused between openings. Selecting `ConnectState.Idle` there keeps the button enabled and hides both objects, so neither a leftover failure nor a leftover indicator shows up next time. It also means that the two objects can be left active in the prefab without appearing when the popup opens.

The branch that moves on to `FacebookOverridePopup` leaves the button disabled because this popup is going away, and I keep it that way. The state simply stays `Connecting` until the popup closes, which agrees with the disabled button, and a failure message there would be wrong because the player is being sent to another step. A player who cancels the Facebook login probably arrives in the callback with `isSuccessful` false as well. The text in the prefab should therefore be neutral, along the lines of not being connected and being able to try again.

A test should pin down the three values after each step: opening, clicking, a failed login, a failed conversion, and a retry after a failure. It should also run the same steps with both fields unassigned and check that nothing throws and that `interactable` follows the same sequence as before. One more case should fail an attempt, open the popup again, and check that the failure message is hidden. The comment on the login failure needs rewording, because that path no longer just restores the button.

@@ -26,7 +26,18 @@
         #region UI Fields
         public Text TextChiAmount;
         public Button ButtonConnect;
+        // Optional: shown while a login or convert request is running.
+        public GameObject ConnectingIndicator;
+        // Optional: shown after a failed attempt until the player retries or reopens the popup.
+        public GameObject ConnectFailedMessage;
         #endregion
+
+        private enum ConnectState
+        {
+            Idle,
+            Connecting,
+            Failed
+        }
 
         #region BaseView
         protected override void Open(NavParams navParams)
@@ -51,27 +62,44 @@
         private void InitializeVariables(int fbLoginChiEnergyReward)
         {
             TextChiAmount.text = $"x{fbLoginChiEnergyReward}";
-            ButtonConnect.interactable = true;
+            SetConnectState(ConnectState.Idle);
             _pouSmash.ChiEnergyController.SetVisibilityChiEnergyIndicator(false);
             _pouSmash.CommonUiController.StoreButton.gameObject.SetActive(false);
             // The timestamp is saved as a string from the default ToString of PouSmashDateTimeNow.
             ObscuredPrefs.SetString("FBEncouragementShowDate", PousmashUtil.PouSmashDateTimeNow.ToString());
         }
 
+        // Keeps the button and both feedback objects in step with the current connect attempt.
+        private void SetConnectState(ConnectState state)
+        {
+            ButtonConnect.interactable = state != ConnectState.Connecting;
+            SetActiveIfAssigned(ConnectingIndicator, state == ConnectState.Connecting);
+            SetActiveIfAssigned(ConnectFailedMessage, state == ConnectState.Failed);
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            // The feedback objects are optional, so a prefab without them still works.
+            if (target != null)
+            {
+                target.SetActive(isActive);
+            }
+        }
+
         public void OnConnectButtonClicked()
         {
-            // Disabled to block repeat clicks that would start overlapping login or convert
-            // requests; only the failure paths turn it back on.
-            ButtonConnect.interactable = false;
+            // The button is disabled while connecting to block repeat clicks that would start
+            // overlapping login or convert requests; only the failure paths turn it back on.
+            SetConnectState(ConnectState.Connecting);
             if (_pouSmash.SocialController.IsLoggedIn == false)
             {
                 _pouSmash.SocialController.LoginWithFacebook(new Action<bool>((isSuccessful) =>
                 {
-                    // A failed login just restores the button so the player can retry, without
-                    // subscribing to the convert event.
+                    // A failed login shows the failure and restores the button so the player can
+                    // retry, without subscribing to the convert event.
                     if (isSuccessful == false)
                     {
-                        ButtonConnect.interactable = true;
+                        SetConnectState(ConnectState.Failed);
                         return;
                     }
 
@@ -105,7 +133,7 @@
                 }
                 else
                 {
-                    ButtonConnect.interactable = true;
+                    SetConnectState(ConnectState.Failed);
                 }
             }
 
